The equipment panel shows a looted weapon's or shield's main stat as a bare number, plus a badge if it is the best possible roll for its rarity. Below that, players cannot tell a near-perfect roll from a poor one. Let a view opt in, from the inspector, to showing the best possible value beside the stat. Views that do not opt in must look as they do today.

In SetEquipmentDescription, the Weapon and Shield cases each write the modifier into powerTxt, then fetch the range for the equipment type and rarity and use its maxRange for a single purpose: an equality test that switches maxPowerObj on or off. The top of the range is therefore known at that moment but thrown away. A roll one point short and a roll far short give the player the same signal, a number with no badge.

I want that value to reach the text when a view asks for it. A public bool next to maxPowerObj, false by default, suits a component already configured through public inspector fields, and existing prefabs and scenes keep their output. I considered a second Text object for the maximum, but every view wanting the feature would then need a new child object and a reference, plus handling for the unassigned case. Appending to powerTxt needs only a tick box. The cost is a longer string, so whoever enables it should check that the text has enough width.

The two cases differ only in the label, the modifier, the ModifierType and the power comparison. Adding the same condition to both would double logic that is already duplicated, so I move the stat text and the badge into one private method that takes the modifier and its type. It keeps the present order: the plain number is written first, then the range is looked up, then the badge is set. The modifier can be an int parameter because the difference methods already store a subtraction of these modifiers in an int. For maxRange I let the compiler infer the type, since it is only compared and joined to a string.

Take an attack range that tops out at 20. A weapon with 19 shows "19" and no badge under the present lines; with the option on it shows "19/20", still without a badge, and with the option off it stays "19". A weapon with 20 shows "20" and the badge today, and it does so in either mode, because the badge already says everything the suffix would. I add the suffix only when the maximum is strictly greater than the modifier. An item whose stat sits above the range, perhaps one rolled before a balance change, then reads "22" and not a puzzling "22/20"; as today, it gets no badge, since the badge test remains equality.

Tests should cover both equipment types with the option off and on, at values below, equal to and above the maximum, checking the text and the badge's active state each time. One more case is worth having: filling the same view with a 19 and then a 20 must leave "20" with no leftover suffix, which holds because the text is assigned afresh on every call before anything is appended.

@@ -23,6 +23,8 @@
    	    public Image arrowImg;
         public Text powerDifferenceTxt;
         public GameObject maxPowerObj;
+        [Tooltip("Also show the best possible value for the rarity, e.g. 19/20, when the main stat is below it.")]
+        public bool showMaxPower = false;
         Equipment _refEquipment;
         UserEquipment _lootedEquipment;
       
@@ -94,18 +96,13 @@
             {
                 case Chest.ChestItemTypes.Weapon:
                     mainStatTxt.text = TranslationManager.GetTranslationStatic("Attack", "Stats");
-                    powerTxt.text = userEquipment.statModifier.atkModifier.ToString();
-                    // The badge shows only when the attack modifier equals maxRange for this
-                    // equipment type and rarity. For example, with a range topping at 20, a
-                    // modifier of 20 shows it and 19 hides it.
-                    maxPowerObj.SetActive(GameManager.instance.weapons.stats.GetModifierRange(equipment.equipmentType, userEquipment.rarity, StatModifier.ModifierType.Attack).maxRange == userEquipment.statModifier.atkModifier);
+                    SetMainStatPower(userEquipment, equipment, StatModifier.ModifierType.Attack, userEquipment.statModifier.atkModifier);
                     power = GetWeaponPowerDifferences(userEquipment);
                     break;
 
                 case Chest.ChestItemTypes.Shield:
                     mainStatTxt.text = TranslationManager.GetTranslationStatic("Defense", "Stats");
-                    powerTxt.text = userEquipment.statModifier.defModifier.ToString();
-                    maxPowerObj.SetActive(GameManager.instance.weapons.stats.GetModifierRange(equipment.equipmentType, userEquipment.rarity, StatModifier.ModifierType.Defense).maxRange == userEquipment.statModifier.defModifier);
+                    SetMainStatPower(userEquipment, equipment, StatModifier.ModifierType.Defense, userEquipment.statModifier.defModifier);
                     power = GetShieldPowerDifferences(userEquipment);
                     break;
             }
@@ -138,6 +135,26 @@
             {
                arrowImg.gameObject.SetActive(false);
                powerDifferenceTxt.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the main stat text and switches the max power badge for the given modifier.
+        /// </summary>
+        void SetMainStatPower(UserEquipment userEquipment, Equipment equipment, StatModifier.ModifierType modifierType, int modifier)
+        {
+            powerTxt.text = modifier.ToString();
+
+            // The badge shows only when the modifier equals maxRange for this equipment type and
+            // rarity. For example, with a range topping at 20, a modifier of 20 shows it and 19
+            // hides it.
+            var maxPower = GameManager.instance.weapons.stats.GetModifierRange(equipment.equipmentType, userEquipment.rarity, modifierType).maxRange;
+            maxPowerObj.SetActive(maxPower == modifier);
+
+            // At the maximum the badge is enough, and above it a suffix would be misleading.
+            if (showMaxPower && maxPower > modifier)
+            {
+                powerTxt.text += "/" + maxPower;
             }
         }
 
